Changing a client's status, or the status of a client's link to a company, goes ahead even when the posted data is not valid. A value that cannot be read is silently replaced by a default, and the business layer then acts on that default as if the user had sent it. Both status changes should refuse such a request without touching any record, and answer with the usual JSON: a false state and the message "Debes diligenciar el formulario correctamente." Valid requests must keep behaving as they do now.

Both status actions, CambiarEstadoAsociaionClienteEmpresa and CambiarEstado, receive a bound view model and hand it straight to _clienteBl. Neither looks at ModelState. The comment in the first one says so openly: unlike the form actions, no check is made, and the business layer decides validity through the state and message it returns.

That reasoning has a gap. When a posted value cannot be converted, MVC does not stop the request; it records an error in ModelState and leaves the property at its default. The business layer receives only the model, not ModelState, so it sees a zero or a false and has no way to know the user sent something else. For an identifier, a zero probably matches no record and comes back as an error, which is harmless if confusing. For the new status itself, a default may well be a legitimate value, and then the wrong change is applied and reported as a success. The controller is the only layer that still holds the evidence, so the check belongs here.

Take a numeric property of CambiarEstadoClienteViewModel posted as "abc". Today it binds as 0, _clienteBl.CambiarEstado runs with that 0, and the answer is whatever the transaction says about a number nobody sent. With the check, ModelState.IsValid is false, the business call never happens, and the response has state false and "Debes diligenciar el formulario correctamente." If the same property is posted as "15" and the rest is valid, the check passes, CambiarEstado receives the same model as before, and state and message are copied from the transaction exactly as they are now.

I build the ResponseP first, set only the message in the invalid branch, and put the business call in the else. State stays unassigned in the invalid branch, which for a boolean means false, so the client script can keep testing the same two fields. A 500 or a 400 would be a worse fit: the summary at the top says form POSTs always answer with a JSON state and message, and a script written for that shape would probably handle a bare status code differently. I also prefer the generic text to a list of ModelState errors, since the form actions seem to answer that way and the binder's own messages may not be in the language of the screens.

Another route would be making the view model properties nullable and letting the business layer reject missing values. That spreads the rule over more types and still loses the difference between a field that was never sent and one that was sent badly. Checking ModelState covers both actions without changing a signature or the contract of ClienteBl.

There is one consequence to watch. ModelState also reflects validation attributes, and MVC treats non-nullable value types as required by default. If either status form omits a field its view model requires, that request goes through today and will be refused. I expect the forms to post everything their models declare, but the two view models and the scripts that submit them still have to be checked against each other.

The comments have to follow the behaviour. The note about no ModelState check becomes false, so I replace it with the reason the check has to be in the controller. The one in CambiarEstado says the change is applied directly, which also stops being true. The summary at the top gains the rule that an invalid model skips the business layer, with status changes named explicitly so that nobody takes them for an exception again.

A test should call each action with an error added to ModelState and assert a false state, the generic message and no change to the stored status. A second pair with a clean ModelState should confirm that state and message still mirror the transaction, both when it is Ok and when it is Error. Because _clienteBl is a concrete ClienteBl, these probably have to run against a test database rather than a substitute.

@@ -3,8 +3,9 @@
  * editing, changing status, linking clients to companies and filling dropdowns. Each action hands
  * the work to a business-layer object and reads back a transaction carrying State, Message, Result
  * and, for lists, RecordsTotal. Page-rendering GET actions and the table-listing POSTs turn an
- * Error state into an HTTP 500. Form POSTs instead always return JSON with a boolean state and a
- * message. The edit page chains lookups (country, then department, then city), and each later
+ * Error state into an HTTP 500. Form POSTs, status changes included, instead always return JSON
+ * with a boolean state and a message, and skip the business layer when the posted model is not
+ * valid. The edit page chains lookups (country, then department, then city), and each later
  * lookup depends on a value loaded by the one before it.
  */
 #region
@@ -258,14 +259,18 @@
         [HasPermission("GES-CLIENTE_EDITAR")]
         public ActionResult CambiarEstadoAsociaionClienteEmpresa(CambiarEstadoAsociacionClienteEmpresaViewModel model)
         {
-            // Unlike the form actions, no ModelState check is made; the model goes straight to the
-            // business layer, which decides validity through its returned state and message.
-            var transaction = _clienteBl.CambiarEstadoAsociacionClienteEmpresa(model);
-            var response = new ResponseP
-            {
-                state = transaction.State == TransactionState.Ok,
-                message = transaction.Message
-            };
+            var response = new ResponseP();
+            // A posted value that does not bind leaves its property at the default, and the
+            // business layer cannot tell that default from a value the user really sent, so the
+            // model has to be checked here.
+            if (!ModelState.IsValid)
+                response.message = "Debes diligenciar el formulario correctamente.";
+            else
+            {
+                var transaction = _clienteBl.CambiarEstadoAsociacionClienteEmpresa(model);
+                response.state = transaction.State == TransactionState.Ok;
+                response.message = transaction.Message;
+            }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
@@ -274,14 +279,17 @@
         [HasPermission("GES-CLIENTE_EDITAR")]
         public ActionResult CambiarEstado(CambiarEstadoClienteViewModel model)
         {
-            // The client's status change is applied directly and reported as JSON, with the same
-            // state and message mapping as the association status change above.
-            var transaction = _clienteBl.CambiarEstado(model);
-            var response = new ResponseP
-            {
-                state = transaction.State == TransactionState.Ok,
-                message = transaction.Message
-            };
+            var response = new ResponseP();
+            // The client's status change follows the same validity check and the same state and
+            // message mapping as the association status change above.
+            if (!ModelState.IsValid)
+                response.message = "Debes diligenciar el formulario correctamente.";
+            else
+            {
+                var transaction = _clienteBl.CambiarEstado(model);
+                response.state = transaction.State == TransactionState.Ok;
+                response.message = transaction.Message;
+            }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
